Adding two dates, or subtracting a date from a timespan, is currently accepted and typed as a date, although neither has a meaning. Such expressions should be rejected as invalid, with the date operands reported, so authors learn of the mistake while the expression is checked.

Once every operand is a date or a timespan, the present code counts the real dates and decides from that count. No dates, or two dates under subtraction, gives a timespan, and the comment sums up the rest as "otherwise a date". That fallback is too generous. It covers date + timespan and date - timespan, which are sound, but also date + date and timespan - date, which are not.

Take date + date: realDateNum is 2 but the operator is addition, so the result today is a date. For timespan - date the count is 1, exactly as for date - timespan, so the result is again a date. The count alone cannot separate those last two; the position of the date matters. The binary operator caller passes the left expression first and the right one second, so expressions[0] is the left operand and I can rely on its type.

I keep the matching operands in realDates and take the count from there, then test for the meaningless shapes before the existing result rules. Under addition, more than one date is wrong. Under subtraction, any date is wrong when the first operand is not itself a date. Both shapes return InvalidTypeDefinition and pass each real date to CaptureErrorMessage. In timespan - date only the date is handed over, since the timespan is not the operand that is out of place. Rejecting all mixtures of dates and timespans would be simpler, but it would lose date + timespan, which is useful.

Nullable dates go through LiftTypeFromNullableWrapperIfNecessary in both the filter and the first-operand test, so they follow the same rule. Tests should pin date + date and timespan - date as invalid, with the message on the date operands, and should hold date - date as a timespan and date - timespan, date + timespan and timespan + date as dates. Saved expressions that use the two rejected forms will now fail the check; that is the intended difference, and such expressions probably never evaluated to anything sensible.

@@ -220,7 +220,8 @@
         /// <summary>
         /// Example: integer + decimal passes the first check, holds no dates and returns
         /// DecimalTypeDefinition; an empty list passes every filter and ends at
-        /// InvalidTypeDefinition.
+        /// InvalidTypeDefinition. Adding two dates, or subtracting a date from a timespan, is
+        /// invalid.
         /// </summary>
         private ITypeDefinition ArithmeticExpressionDataType(OperatorType operatorType, List<IExpression> expressions)
         {
@@ -263,11 +264,28 @@
                 }
 
                 // Always true at this point, since the check above has already returned for mixed
-                // lists. Date - date and timespan +/- timespan give a timespan; otherwise a date.
+                // lists. Date - date and timespan +/- timespan give a timespan; date +/- timespan
+                // and timespan + date give a date.
                 if (dateNum == expressions.Count)
                 {
-                    var realDateNum = dates.Count(expr =>
+                    var realDates = dates.FindAll(expr =>
                         LiftTypeFromNullableWrapperIfNecessary(expr.DataType) is DateTypeDefinition);
+                    var realDateNum = realDates.Count;
+                    // Date + date and timespan - date have no meaning, so their dates are invalid.
+                    var isMeaningless = operatorType == OperatorType.Addition
+                        ? realDateNum > 1
+                        : realDateNum > 0 &&
+                          !(LiftTypeFromNullableWrapperIfNecessary(expressions[0].DataType) is DateTypeDefinition);
+                    if (isMeaningless)
+                    {
+                        foreach (var expr in realDates)
+                        {
+                            CaptureErrorMessage(expr);
+                        }
+
+                        return new InvalidTypeDefinition();
+                    }
+
                     // Examples: timespan + timespan has no real dates and gives a timespan; date -
                     // date has two dates under subtraction and gives a timespan; date - timespan
                     // has one date and gives a date.
